The spline can only say where the way is at a time, not which way it is heading there. Anything that needs to face along the path has to take a second position a little later and subtract. That fails at the ends. Past the end of a spline that does not loop, both positions are the last point, so the heading collapses to zero. Before the first point's time it is zero too. Callers need a reliable unit heading at any time, taken from the curve itself, and it should agree with the positions the spline already gives.

Today `GetPos` first folds a looping time into the duration. It then walks `k` to the way that holds the time and returns the first point's position for any time at or before `Dot(0).time`. Otherwise it turns the time into a fraction `u` between the way's start and end, clamped to 0..1. From there it takes one of two curves. If there are control points between the two points, it builds the Bezier polygon and reduces it with de Casteljau's repeated `Vector3.Lerp` down to one point. If not, it evaluates the Catmull-Rom cubic from `p0`..`p3`. Nothing gives a direction. The fish code probably faces its fish by looking at `GetPos(timeCurr + 0.08f)` against `GetPos(timeCurr)`.

That lookahead breaks wherever the position stops changing with time. Take a non-closed, non-looping spline with two points: `(0,0,0)` at time 0 and `(10,0,0)` at time 4. `GetPos(9)` gives `(10,0,0)`, because `u` clamps to 1. `GetPos(9.08)` gives the same, so the difference is zero and the fish has no heading once it has arrived. The same happens for any time at or before the first point's time, because the early return pins the position. The lookahead also only approximates the tangent on a curve, and its accuracy depends on how fast the way is timed.

The better source is the curve's own derivative with respect to `u`. Both curve types have one in closed form, and it stays defined at `u = 0` and `u = 1` even where the clamped position no longer moves. I will add a public `GetDir(t)` that returns that derivative normalised, next to `GetPos(t)`. The segment search, the looping fold and the control-point gathering must stay shared. So I move the body of `GetPos` into a private `Evaluate(t, derivative)` and make `GetPos` call it with `false`. Copying the whole segment logic into a second method would let the two drift apart. The two would then disagree about which way a time belongs to, which is the one thing a heading must not do.

For the Bezier way, de Casteljau already does the work. If the reduction stops when two points remain, the curve's point is the lerp between them at `u`. The derivative is the degree times their difference, where the degree is the polygon's count minus one. The position path then does exactly what it did before, because the final step of the old loop at `n = 1` is that same lerp. Here the polygon always has at least three points, since `to > from` guarantees a control point, so the degree is at least 2 and indexing `[1]` is safe. For Catmull-Rom I differentiate the cubic term by term. That gives 0.5 times (p2 − p0), plus 2u times the quadratic coefficient, plus 3u² times the cubic one. `p0`..`p3` are chosen exactly as before, so the end handling that repeats `p1` or `p2` carries over.

The early return before the first point needs care. For positions it must stay as is. For the heading I clamp the time to `Dot(0).time` and carry on, so the search lands on way 0 with `u = 0` and yields the direction the way starts in. To keep that clean I check `segments <= 0` and the first-point time before the `while` loop rather than after it. This changes nothing for `GetPos`. When `segments <= 0` the old loop never ran (its condition `k < segments - 1` is false), and the early return never depended on `k`. A spline with no segments has no direction, so the derivative path returns `Vector3.zero` there. The position path still returns `Dot(0).pos`, and it still fails the same way on an empty point list.

For the example spline, `GetDir(9)` clamps to `u = 1` on the only way. There `p0 = p1 = (0,0,0)` because the spline is not closed and `k = 0`, and `p3 = p2 = (10,0,0)`. The derivative works out to 0.5·(p2 − p1) = `(5,0,0)`, which normalises to `(1,0,0)`. `GetDir(-1)` uses `u = 0` and gives 0.5·(p2 − p0), the same `(1,0,0)`. A mid time such as 2 also points along +x. On a closed, looping spline, a time equal to the duration folds to 0 and gives the start direction. On a closed spline that does not loop, a later time clamps to the end of the closing way and gives the heading as it comes back into the first point.

There are a few edge cases. A Bezier whose first control point coincides with its start point has a zero derivative at `u = 0`. So does a Catmull-Rom way whose second point sits in the same place as the point before its first. `normalized` returns zero for such tiny vectors rather than dividing, so `GetDir` gives zero there instead of NaN, and the doc comment says so. A way whose start and end times are equal already gets `u = 1` and simply reports its end tangent. The derivative is taken with respect to `u`, not time. That is fine because only the direction is returned, and the scale would otherwise depend on the way's timing.

Nothing else has to change for existing callers. `GetPos` keeps its signature and results, including the values the tests pin: `(10,0,0)` at time 9 and the looping equality at 3 and 9. The fish and gizmo code can switch to `GetDir` later. I also update the class summary so it mentions the direction alongside the position.

A test should pin down several things. On the two-point spline, `GetDir` is `(1,0,0)` before the start, in the middle and after the end. On a Bezier way with one control point, the start direction points at the control point and the end direction points from the control point to the end. `GetPos` should match its old values on both curve types at several times. And a one-point, non-closed spline should give a zero direction.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A spline's way over time: it passes each point (not a control point) at the point's time, on a Bezier curve
     /// through the control points between two points, or else a smooth (Catmull-Rom) curve; a closed spline comes back
-    /// to its first point at its duration, a looping one starts again after it.
+    /// to its first point at its duration, a looping one starts again after it. Besides the position it gives the
+    /// way's direction, taken from the curve itself.
     /// </summary>
     public class HowinSplineLogic
     {
@@ -32,14 +33,36 @@
 
         public Vector3 GetPos(float t)
         {
+            return Evaluate(t, false);
+        }
+
+        /// <summary>
+        /// The way's direction at a time, as a unit vector: the curve's own tangent, so it holds at the spline's ends
+        /// too, where two near positions meet. Before the first point it is the direction the way starts in, after the
+        /// end of a spline that does not loop the one it ends in; zero where the way does not move.
+        /// </summary>
+        public Vector3 GetDir(float t)
+        {
+            return Evaluate(t, true).normalized;
+        }
+
+        // The position at a time, or its rate of change over the way's own parameter there.
+        Vector3 Evaluate(float t, bool derivative)
+        {
             if (isLoop && duration > 0)
                 t = Mathf.Repeat(t, duration);
             int segments = isClose ? dots.Count : dots.Count - 1;
+            if (segments <= 0)
+                return derivative ? Vector3.zero : Dot(0).pos;
+            if (t <= Dot(0).time)
+            {
+                if (!derivative)
+                    return Dot(0).pos;
+                t = Dot(0).time;
+            }
             int k = 0;
             while (k < segments - 1 && t > EndTime(k))
                 k++;
-            if (segments <= 0 || t <= Dot(0).time)
-                return Dot(0).pos;
             float start = Dot(k).time, end = EndTime(k);
             float u = end > start ? Mathf.Clamp01((t - start) / (end - start)) : 1f;
 
@@ -52,15 +75,21 @@
                 for (int i = from; i < to; i++)
                     bezier.Add(pointList[i].pos);
                 bezier.Add(Dot(k + 1).pos);
-                for (int n = bezier.Count - 1; n > 0; n--)
+                // Cut down to the last two points: the curve's point lies between them, its tangent along them.
+                int degree = bezier.Count - 1;
+                for (int n = degree; n > 1; n--)
                     for (int i = 0; i < n; i++)
                         bezier[i] = Vector3.Lerp(bezier[i], bezier[i + 1], u);
-                return bezier[0];
+                if (derivative)
+                    return degree * (bezier[1] - bezier[0]);
+                return Vector3.Lerp(bezier[0], bezier[1], u);
             }
             Vector3 p0 = isClose || k > 0 ? Dot(k - 1).pos : Dot(k).pos;
             Vector3 p1 = Dot(k).pos, p2 = Dot(k + 1).pos;
             Vector3 p3 = isClose || k + 2 < dots.Count ? Dot(k + 2).pos : p2;
             float u2 = u * u, u3 = u2 * u;
+            if (derivative)
+                return 0.5f * ((p2 - p0) + 2f * (2f * p0 - 5f * p1 + 4f * p2 - p3) * u + 3f * (3f * p1 - p0 - 3f * p2 + p3) * u2);
             return 0.5f * (2f * p1 + (p2 - p0) * u + (2f * p0 - 5f * p1 + 4f * p2 - p3) * u2 + (3f * p1 - p0 - 3f * p2 + p3) * u3);
         }
 
